The flash's running frames and its stop-and-restore step each write the glow color, bracket color and bracket scale on their own. The two can drift apart, leaving something animated but never reset. Make the written properties agree by construction, with the button looking exactly as it does today.

StopLerping and Lerp both assign the same three things: _glow.color, _brackets.color and the localScale of the _brackets rect transform. Lerp writes blended values and StopLerping writes the recorded defaults, but nothing ties the two sets of assignments together. If someone animates a further property in Lerp and forgets the matching line in StopLerping, the widget keeps a half-finished flash after it stops, and the compiler says nothing.

I want one private method that takes the two colors and the scale and performs the writes. Lerp passes it the blended values, StopLerping the defaults. A new animated property then means a new parameter, and both callers have to supply it. I considered having that method take three blend factors, with StopLerping passing zeros. That would make stopping read _animateColor.Value, which it does not do now, so a widget stopped before its first frame would gain a dependency for no benefit. Passing finished values keeps the stop path as plain as it is.

The values stay the same. Take a default bracket scale of (1, 1, 1) and a scale curve that evaluates to 0.5: the present line assigns (0.5, 0.5, 0.5), and the new call computes the same vector and assigns it. On stopping, the scale goes back to (1, 1, 1) either way, and _lerp is still reset to 0 before the restore and Lerp still unregistered after it. The order of writes also holds: glow color, bracket color, bracket scale.

One small difference is that all three curves are now sampled before anything is written. With every reference assigned this has no effect; if a bracket curve asset were missing, Lerp would still throw, only before touching the glow instead of after. A test should pin down that a mid-flash frame gives the blended colors and scale, and that stopping from that frame returns all three to their recorded defaults.

@@ -126,9 +126,7 @@
             _lerping = false;
             _lerp = 0f;
 
-            _glow.color = _defaultGlowColor;
-            _brackets.color = _defaultBracketsColor;
-			_brackets.rectTransform.localScale = _defaultBracketsScale;
+            SetFlashVisuals(_defaultGlowColor, _defaultBracketsColor, _defaultBracketsScale);
 
             UpdatesSystem.RemoveUpdate(Lerp);
         }
@@ -139,10 +137,20 @@
             // whether the flash repeats; with speed 2, after 0.5 seconds the curves are sampled at
             // 1.
             _lerp += Time.deltaTime * _flashSpeed;
-            _glow.color = Color.Lerp(_defaultGlowColor, _animateColor.Value, _glowColorAnimation.Value.Evaluate(_lerp));
-            _brackets.color = Color.Lerp(_defaultBracketsColor, _animateColor.Value, _bracketsColorAnimation.Value.Evaluate(_lerp));
-			_brackets.rectTransform.localScale = Vector3.Lerp(_defaultBracketsScale, Vector3.zero, _bracketsScaleAnimation.Value.Evaluate(_lerp));
-		}
+            SetFlashVisuals(
+                Color.Lerp(_defaultGlowColor, _animateColor.Value, _glowColorAnimation.Value.Evaluate(_lerp)),
+                Color.Lerp(_defaultBracketsColor, _animateColor.Value, _bracketsColorAnimation.Value.Evaluate(_lerp)),
+                Vector3.Lerp(_defaultBracketsScale, Vector3.zero, _bracketsScaleAnimation.Value.Evaluate(_lerp)));
+        }
+
+        // Lerp and StopLerping both write through here, so whatever the flash animates is also
+        // restored when it stops.
+        private void SetFlashVisuals(Color glowColor, Color bracketsColor, Vector3 bracketsScale)
+        {
+            _glow.color = glowColor;
+            _brackets.color = bracketsColor;
+            _brackets.rectTransform.localScale = bracketsScale;
+        }
 
         #endregion
     }
